HashToXml always returns the whole document on one unbroken line. That is fine for sending, but awkward when a nested hash ends up in a settings file or a report that a person has to read or compare. Callers should be able to ask for the same XML laid out with line breaks and indentation. Existing calls must keep getting exactly the compact text they get today.

HashToXml builds an XmlDocument in xDoc and ends with xDoc.OuterXml. The nodes are created in code, so the document holds no whitespace between elements, and OuterXml adds none. The result is therefore always a single line, unless a value itself contains a line break. The method takes only the hash, so a caller who wants something readable has to parse the string again and reformat it, although the finished document was already there just before the return.

The choice belongs at that return, because the tree is the same in both layouts and only the writing differs. I keep HashToXml(ZmHash) as it is for callers and let it pass false to a two-argument form that does the building. A separate overload is safer than an optional parameter on the existing method, since assemblies already compiled against the one-argument signature still find it. Putting whitespace nodes into the tree while it is built would also work, but it would mix layout into the conversion and would need its own handling of depth and of text beside elements.

For the writing I use XmlTextWriter over a StringWriter with Formatting.Indented, and xDoc.WriteTo sends the nodes to it. XmlWriter.Create with settings is the other candidate, but its defaults emit an XML declaration and normalise line breaks inside text values, so both would have to be switched off to match the compact form. XmlTextWriter adds no declaration here and leaves line breaks in values alone. The only new import is System.IO, for StringWriter.

Take a hash with the single key root, holding a = "1" and b = "2" in that order. Today the result is <root><a>1</a><b>2</b></root>. With false, or through the one-argument call, it stays exactly that. With true it becomes four lines: <root>, then <a>1</a> and <b>2</b> each indented by two spaces, then </root>. Elements holding only non-empty text get no added line breaks, so no such value picks up padding. An empty hash gives an empty document and therefore an empty string in either layout, because WriteTo then has nothing to write.

Text next to child elements is the delicate case. The writer stops indenting within an element once text has been written there, but a child that comes before the text still gets a line break in front of it. That break is whitespace only, and XmlDocument drops such nodes on loading unless PreserveWhitespace is set, so converting back should give the same hash. A test should pin down the unchanged compact string, the four-line example, the empty hash, and a round trip of indented output that includes attributes, a repeated name and mixed text. The line breaks follow the platform's newline, so the expected text should be built with Environment.NewLine.

@@ -7,6 +7,7 @@
  * as XML or JSON.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -119,6 +120,17 @@
 		/// <returns></returns>
 		public static string HashToXml(ZmHash qfHash) {
 			
+			return HashToXml(qfHash, false);
+		}
+
+		/// <summary>
+		/// Hash 对象 , 转成 Xml 字符串 , 可选择缩进格式
+		/// </summary>
+		/// <param name="qfHash"></param>
+		/// <param name="indent">true: 换行并缩进; false: 单行紧凑格式</param>
+		/// <returns></returns>
+		public static string HashToXml(ZmHash qfHash, bool indent) {
+			
 			XmlDocument xDoc = new XmlDocument();
       // An empty hash yields an empty document. Only the first key is written, because a document
       // holds one root element.
@@ -152,7 +164,19 @@
       }
 
 
-			return xDoc.OuterXml;
+			if (!indent) {
+				return xDoc.OuterXml;
+			}
+
+			// XmlTextWriter adds no XML declaration here and keeps line breaks inside values as they
+			// are, so only the whitespace between elements differs from the compact form.
+			StringWriter sw = new StringWriter();
+			using (XmlTextWriter xw = new XmlTextWriter(sw)) {
+				xw.Formatting = Formatting.Indented;
+				xDoc.WriteTo(xw);
+			}
+
+			return sw.ToString();
 		}
 
 		/// <summary>
